In the connection editor panel, a command's position in the list can't be changed. New commands always go to the end, so fixing the order means removing commands and adding them again. Let the user move the selected command one place up or down, keep it selected afterwards, and mark the scheme as changed. A direction should be unavailable when the command is already at that end or nothing is selected. Clicking a command that was edited earlier must select that same command, so the right one moves. Panel layouts without the new controls must keep working as they do now.

The panel gives three actions on the command list: add, edit and remove. Adding appends: the callback shows a view at index commands.Count and then calls commands.Add(data), so a new command always lands last. Nothing changes a position afterwards. If someone adds commands in the order A, C, B and wants A, B, C, the only way is to remove C and add it again, filling in its dialog a second time. The commands probably run in list order, in which case this is an awkward gap in the editor.

The smallest useful step is to swap the selected command with its neighbour. Two buttons, one for each direction, match the way the panel already works, since each command action has its own button and its own click listener. Inserting a new command after the selection would be an alternative, but it would change what adding does today and would still not help with a list that is already in the wrong order. Dragging would need far more machinery than this panel has.

The rule that matters most is that view i shows command i. The comment in the add callback says so, and the edit path relies on it too. A move therefore has to keep the list and the views in step. I can either swap the two views in the pool and in the hierarchy, or leave the views where they are and swap what they show. I choose the second. It does not depend on how the parent lays out its children, and it reuses ShowCommandView, which already takes an index and a command. I swap the two list entries and then show both indices again.

After the swap the user will want to keep pressing the same button, so the selection has to follow the command to its new index. I end the move with SelectCommand, passing the view at the target index and the moved data. It runs after both views have been refilled, so any selection state set there should not be overwritten by the refill. SelectCommand probably plays its usual sound as well, on top of the click sound I play for the move; I accept that, because going through the one selection path is worth more than silence.

Take a list A, B, C with B selected. B sits at index 1, so moving up gives from 1 and to 0. Under the present lines there is no action that yields B, A, C short of removing and adding again. Under the new lines entries 0 and 1 are exchanged, the list becomes B, A, C, and B is selected at index 0. The up button is then disabled because 0 > 0 is false, while the down button stays enabled because 0 < 2.

The availability of each direction depends on the index of the selected view and on the number of commands. Up is allowed when the index is greater than zero; down is allowed when the index is at least zero and less than count minus one. With a single command both are off, since index 0 fails both tests. I calculate this in one place so that selection, adding and opening cannot drift apart.

One trap is that the selected view may be left over from an earlier opening. The code that sets the initial button state disables edit and remove but does not clear _selectedView next to them. If I worked out the move buttons from _selectedView alone, adding a command right after opening could enable a move for something the user has not selected. Clearing the field at that point looks tempting, but the edit callback reads _selectedView when its dialog returns, and I would have to check whether the panel can be opened again before that happens. Instead I use the edit button's interactable flag as the sign of a live selection. It is set false on opening and to view != null on selection, which is exactly the distinction I need.

Adding needs a refresh of its own. With A and B in the list and B selected, moving down is unavailable. Once C is added, B is at index 1 of three commands and should be able to move down, yet the selection has not changed, so SelectCommand does not run. Refreshing after commands.Add(data) covers this; doing it earlier would still count two commands and leave the button disabled.

Removal needs nothing extra as long as it ends by selecting nothing. SelectCommand then receives a null view, the edit button goes off and the move buttons follow. The opening code gets the same refresh after it has disabled edit and remove, so both directions start out disabled whatever was selected before.

There is also a flaw in the edit callback that moving would make worse. After an edit, the handler is registered as a lambda that passes _selectedView, a field, which is therefore read at click time and not when the handler is registered. Suppose the second of three commands is edited, then the third is clicked, then the second again. Under the present line the last click passes the third view together with the second command's data. A move that works from the view's index would then shift the third command although the user clicked the second. Keeping the view in a local makes that click pass the second view with its own data, as every move has to be able to assume.

The new buttons are serialized fields, and an existing prefab of this panel will have them empty until someone assigns them. WindowBehaviourEditor opens the panel through PanelsService.Show<PanelConnectionEditor>(), and that has to keep working with the layout as it stands. So I treat both buttons as optional: subscribing, unsubscribing and setting the state each check for null first. The feature becomes reachable once a layout has the buttons, and a layout without them shows no difference in its command buttons.

Like the existing actions, a move acts on the model's list at once and does not wait for Apply. That means closing the panel with its close button does not undo it. Because the order changes immediately, I call SetChangedFlag as part of the move, so the scheme counts as changed even when Apply is never pressed. I leave adding, editing and removing as they are in this respect. The comment at the top of the file says that commands change as dialogs return, which will no longer be the full picture, so it has to mention moves.

MoveSelectedCommand still checks its own input although the buttons should prevent bad calls. A missing selection is logged as an error in the same style as the panel's other messages. An index or target outside the list simply returns before any sound, swap or flag, so a press at the end of the list cannot damage anything. I leave that case unlogged because it does no harm.

A test should pin down the order after a move in each direction, that the selection stays with the moved command, and that both ends refuse to go further without marking the scheme as changed. It should also cover a selected last command becoming movable once another is added, and both directions being disabled after the panel is opened again with an old selection. The edited command deserves its own case: edit the second, click the third, click the second, move up, and expect the second to have moved. Finally, the panel should open and close without errors with neither button assigned.

@@ -5,7 +5,8 @@
  * command view per command. Dropdowns show translated text, while parallel option lists hold the
  * raw names written back to the model, so a raw list and its displayed list must stay
  * index-aligned. Commands are added, edited and removed directly on the model's list as soon as
- * each dialog returns, while event and condition are written only by Apply.
+ * each dialog returns, and the selected command is moved up or down in that list right on click,
+ * while event and condition are written only by Apply.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,16 @@
         [SerializeField]
         private Button _removeCommandButton;
 
+        /// <summary>
+        /// Optional: layouts without the move buttons leave these empty, and the panel then works
+        /// without reordering.
+        /// </summary>
+        [SerializeField]
+        private Button _moveCommandUpButton;
+
+        [SerializeField]
+        private Button _moveCommandDownButton;
+
         [SerializeField]
         private Transform _commandsParent;
 
@@ -132,6 +143,16 @@
             _editCommandButton.onClick.AddListener(OnEditCommandClick);
             _removeCommandButton.onClick.AddListener(OnDeleteCommandClick);
 
+            if (_moveCommandUpButton != null)
+            {
+                _moveCommandUpButton.onClick.AddListener(OnMoveCommandUpClick);
+            }
+
+            if (_moveCommandDownButton != null)
+            {
+                _moveCommandDownButton.onClick.AddListener(OnMoveCommandDownClick);
+            }
+
             _conditionToggle.onValueChanged.AddListener(OnConditionToggleValueChanged);
         }
 
@@ -144,6 +165,16 @@
             _addCommandButton.onClick.RemoveAllListeners();
             _editCommandButton.onClick.RemoveAllListeners();
             _removeCommandButton.onClick.RemoveAllListeners();
+
+            if (_moveCommandUpButton != null)
+            {
+                _moveCommandUpButton.onClick.RemoveAllListeners();
+            }
+
+            if (_moveCommandDownButton != null)
+            {
+                _moveCommandDownButton.onClick.RemoveAllListeners();
+            }
 
             _conditionToggle.onValueChanged.RemoveAllListeners();
         }
@@ -175,6 +206,7 @@
 
             _editCommandButton.interactable = false;
             _removeCommandButton.interactable = false;
+            UpdateMoveButtons();
             _emptyCommandsPlaceholder.SetActive(model.Commands.Count == 0);
         }
 
@@ -474,6 +506,8 @@
                     ShowCommandView(commands.Count, data);
                     _emptyCommandsPlaceholder.SetActive(false);
                     commands.Add(data);
+                    // A selected command that was the last one can be moved down now.
+                    UpdateMoveButtons();
                 }
             });
         }
@@ -502,7 +536,10 @@
                     _iconsBlocksBuilder.InitializeCommand(model.Data, _selectedView);
                     // Re-subscribed so later clicks on the view select the new data instead of the
                     // replaced one.
-                    _selectedView.Subscribe(_ => SelectCommand(_selectedView, model.Data));
+                    // The view is kept in a local, because _selectedView may point to another view
+                    // by the time of the click.
+                    var editedView = _selectedView;
+                    editedView.Subscribe(_ => SelectCommand(editedView, model.Data));
                 }
             });
         }
@@ -553,6 +590,79 @@
             // SelectCommand sets both together.
             _editCommandButton.interactable = view != null;
             _removeCommandButton.interactable = data != null;
+            UpdateMoveButtons();
+        }
+
+        private void OnMoveCommandUpClick()
+        {
+            MoveSelectedCommand(-1);
+        }
+
+        private void OnMoveCommandDownClick()
+        {
+            MoveSelectedCommand(1);
+        }
+
+        /// <summary>
+        /// Swaps the selected command with the one at the given offset from it and keeps the moved
+        /// command selected. Does nothing when the target is outside the list.
+        /// </summary>
+        private void MoveSelectedCommand(int offset)
+        {
+            if (_selectedView == null || _selectedData == null)
+            {
+                LogService.Log<PanelConnectionEditor>("Can't move command. No command selected! Do nothing.", LogLevel.Error);
+                return;
+            }
+
+            var commands = _connectionsController.SelectedCondition.Commands;
+            // View i always shows command i, so the view's pool index is the command's index.
+            int from = _commandViews.IndexOf(_selectedView);
+            int to = from + offset;
+
+            if (from < 0 || from >= commands.Count || to < 0 || to >= commands.Count)
+            {
+                return;
+            }
+
+            SoundService.PlayShotSound(SoundsID.UIButtonClick);
+
+            var moved = commands[from];
+            commands[from] = commands[to];
+            commands[to] = moved;
+
+            // The model's list is changed right away, without waiting for Apply.
+            _schemeChangedProvider.SetChangedFlag();
+
+            // The views stay in place and only exchange the commands they show.
+            ShowCommandView(from, commands[from]);
+            ShowCommandView(to, commands[to]);
+
+            // The selection follows the command to its new place, so it can be moved further.
+            SelectCommand(_commandViews[to], moved);
+        }
+
+        private void UpdateMoveButtons()
+        {
+            // _selectedView may be left over from a previous opening, while the edit button is
+            // interactable only for a command selected since the panel was opened.
+            int index = _editCommandButton.interactable
+                ? _commandViews.IndexOf(_selectedView)
+                : -1;
+            int count = _connectionsController.SelectedCondition.Commands.Count;
+
+            SetMoveButtonState(_moveCommandUpButton, index > 0);
+            SetMoveButtonState(_moveCommandDownButton, index >= 0 && index < count - 1);
+        }
+
+        private void SetMoveButtonState(Button button, bool isInteractable)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            button.interactable = isInteractable;
         }
 
 
